The ranking panel can only show the scores of the map held in UIMap.Current at the moment it is enabled. Players who want to compare their results on the other three maps have to leave the panel, choose another map and reopen it. When no map is selected (a negative index), opening the panel throws instead of showing anything. The panel should open on the sensible current map, using the ball controller's map when nothing is selected, and let players page forwards and backwards through all four maps' rankings. It should optionally name the map on screen and skip maps that have no scores.

Today the panel's only entry point is OnEnable, which calls UpdateRank. UpdateRank reads UIMap.Current and uses it straight away as an index into count and scoreRank, first in the Debuger.Log call and then in the row loop. The only way to see another map's board is to change UIMap.Current somewhere else and enable the panel again. The scores of all four maps are already loaded by LoadData and sit in the static scoreRank and count arrays, so the data for browsing is there. What is missing is a way for the panel to choose which map it displays.

The same lines have a sharper edge. AddNewItem and GetRecord both treat a negative UIMap.Current as "use the ball controller's map instead". UpdateRank has no such fallback. If UIMap.Current is -1 when the panel is enabled, count[-1] is evaluated inside the log call and C# throws IndexOutOfRangeException before a single label is written. The comment above that line already admits the map must be 0 to 3 when the panel is enabled. That is a precondition the panel cannot enforce, and it is exactly the case the other two entry points take care to handle.

I want the panel to own a "shown map" index, kept in a private instance field shownMap. Everything that renders reads that field rather than UIMap.Current. UpdateRank then renders shownMap, and a public ShowMap(int) sets the field and re-renders. Two public parameterless methods, NextMap and PreviousMap, step through the maps. NGUI buttons can call them directly through their event delegates, which is the usual way this UI would wire a pair of arrow buttons. The opening map is decided once, in OnEnable, by a small static helper.

The helper copies the fallback AddNewItem already uses, including its check that a BallController instance exists. GetRecord's version skips that check, and the panel has no reason to depend on a ball being in the scene. If the result is still outside 0 to mapNum - 1, the helper opens on map 0. For a viewer, showing the first board is a better answer than an exception. I considered changing AddNewItem and GetRecord to use the same helper. That would quietly route an unknown map's score onto map 0's board, and it would change what the record check in TurnController compares against. So those two keep their current behaviour, and the helper is used only for choosing what to display.

ShowMap wraps any index into range with ((map % mapNum) + mapNum) % mapNum. The % operator keeps the sign of the dividend, so a plain map % mapNum of -1 would still be -1. Adding mapNum and taking the remainder again fixes that. With mapNum at 4, ShowMap(4) shows map 0 and ShowMap(-1) shows map 3. This keeps the field valid no matter what a designer or script passes in, and it lets NextMap and PreviousMap simply add or subtract one.

Paging through boards with no scores is tedious, so I add a public skipEmptyMaps flag, false by default. Browsing behaves plainly unless the flag is switched on in the inspector. Stepping happens in a private StepMap(int direction) that calls LoadData first, because it reads count before any rendering has loaded it. It moves one map at a time for at most mapNum steps and stops at the first map that either has entries or is accepted because the flag is off. With the flag off, the loop stops after the first step. With the flag on and every map empty, mapNum steps of one bring it back to the starting map. The panel then stays where it is instead of spinning or landing somewhere arbitrary.

For a title, I add an optional public UILabel mapLabel and a public string mapTitle defaulting to "Map ". UpdateRank sets mapLabel.text to mapTitle plus the 1-based map number when the label is assigned. The null check is needed because existing prefabs will not have the field wired. Those panels keep working exactly as before, without a title. The title prefix is a field rather than a literal so a scene can localise or restyle it without touching code.

The row rendering itself does not change. For the shown map it still numbers rows from 1 in sorted order, fills the four labels for each of the first count entries and blanks the rest through ClearRank. The only difference is which map index feeds that loop. The stored keys, the sort and AddNewItem's trimming to 15 entries are untouched, so no saved data or PlayerPrefs layout is affected.

Comments that this change makes false need mending. The file header says UpdateRank fills the rows whenever the panel is enabled. That stays true, but the header should now also say the panel opens on the current map and can be paged. The comment on UpdateRank's map line must go, because the map no longer comes from UIMap.Current directly. The tag block above UpdateRank describes the index as the map index, and I note there that it now comes from shownMap.

Here is the first example. Suppose UIMap.Current is -1 and a BallController exists with Current 2. Under the present lines, enabling the panel throws while evaluating count[-1] in the log line. Under the new lines, OnEnable asks the helper, which returns 2. ShowMap(2) stores 2, UpdateRank sets the title to "Map 3" if a label is assigned, and map 2's rows are drawn. If no BallController exists, the helper returns 0 and the first board appears.

Here is the second example. Take counts of {5, 0, 0, 2} and a panel showing map 0. With skipEmptyMaps off, NextMap shows map 1 with all fifteen rows blanked by ClearRank(0). With it on, StepMap moves to 1 (count 0, keep going), then 2 (count 0, keep going), then 3 (count 2, stop), and map 3's two rows are shown. PreviousMap from map 0 with the flag on lands on 3 as well, since 0 minus 1 wraps to 3 and that map has entries.

Callers elsewhere are unaffected. The main scene builds the panel through Window<UIRank>, and nothing it does depends on how UpdateRank picks its map. UIGetRecord and TurnController only call GetRecord, and the name-entry code only calls GetUserName and AddNewItem, all of which keep their signatures and results. The new public members are additions only.

A test should pin down four things. A negative UIMap.Current without a ball controller opens on map 0 rather than throwing. ShowMap with values such as -1, 4 and 7 lands on 3, 0 and 3. NextMap and PreviousMap wrap at both ends. With skipEmptyMaps on, browsing skips maps whose count is 0 and stays put when every map is empty. It is also worth checking that a panel without mapLabel assigned still renders its rows, since that is how every existing prefab will be set up.

@@ -3,8 +3,9 @@
  * rank_{map}_{slot}_field with a rank_{map}_count entry per map. LoadData reads everything once
  * per process, and every public entry point calls it first. AddNewItem adds a score for the
  * current map, sorts that map's entries and writes all of them back. UpdateRank fills the label
- * rows whenever the panel is enabled. A per-map record is kept alongside, so GetRecord does not
- * need to scan the list.
+ * rows whenever the panel is enabled. The panel opens on the current map and can then page
+ * through every map's ranking with ShowMap, NextMap and PreviousMap. A per-map record is kept
+ * alongside, so GetRecord does not need to scan the list.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,26 @@
 	public UILabel[] scoreLabel = new UILabel[maxNum];
 
 	public UILabel[] dateLabel = new UILabel[maxNum];
+
+	/// <summary>
+	/// Optional title label that names the map whose ranking is on screen.
+	/// </summary>
+	public UILabel mapLabel;
+
+	/// <summary>
+	/// Text put in front of the 1-based map number in mapLabel.
+	/// </summary>
+	public string mapTitle = "Map ";
+
+	/// <summary>
+	/// When set, NextMap and PreviousMap pass over maps that have no scores yet.
+	/// </summary>
+	public bool skipEmptyMaps = false;
+
+	/// <summary>
+	/// Map whose ranking the panel currently shows, always 0 to mapNum - 1.
+	/// </summary>
+	private int shownMap = 0;
 	
 	private static string player = "player";
 	
@@ -156,6 +177,19 @@
 		return record[map];
 	}
 
+	/// <summary>
+	/// Map the panel opens on: UIMap.Current, or the ball controller's map when that is
+	/// negative and a ball controller exists. Anything still outside 0 to mapNum - 1 falls back
+	/// to the first map so the panel always has a ranking to show.
+	/// </summary>
+	private static int GetOpeningMap()
+	{
+		int map = UIMap.Current;
+		if (map < 0 && Singleton<BallController>.Instance) map = Singleton<BallController>.Instance.Current;
+		if (map < 0 || map >= mapNum) map = 0;
+		return map;
+	}
+
 	private static void SetPlayer()
 	{
 		PlayerPrefs.SetString(PLAYER, player);
@@ -188,11 +222,53 @@
 	
 	private void OnEnable()
 	{
+		ShowMap(GetOpeningMap());
+	}
+
+	/// <summary>
+	/// Shows the ranking of the given map. Indexes outside 0 to mapNum - 1 wrap around, so
+	/// stepping past the last map returns to the first and the other way round.
+	/// </summary>
+	public void ShowMap(int map)
+	{
+		shownMap = ((map % mapNum) + mapNum) % mapNum;
 		UpdateRank();
 	}
+
+	/// <summary>
+	/// Button handler: shows the ranking of the following map.
+	/// </summary>
+	public void NextMap()
+	{
+		StepMap(1);
+	}
+
+	/// <summary>
+	/// Button handler: shows the ranking of the preceding map.
+	/// </summary>
+	public void PreviousMap()
+	{
+		StepMap(-1);
+	}
+
+	/// <summary>
+	/// Moves one map at a time in the given direction. With skipEmptyMaps set it keeps going
+	/// until a map with scores is found; if every map is empty it comes back to the shown map.
+	/// </summary>
+	private void StepMap(int direction)
+	{
+		LoadData();
+		int map = shownMap;
+		for (int i = 0; i < mapNum; i++)
+		{
+			map = ((map + direction) % mapNum + mapNum) % mapNum;
+			if (!skipEmptyMaps || count[map] > 0) break;
+		}
+		ShowMap(map);
+	}
 	
 	// tag:
-	// index 	=> Map index
+	// index 	=> Map index, taken from shownMap
 	// count 	~> decided by map index
 	//
 	// show 	=> The ui label we need to update
@@ -202,8 +278,12 @@
 	private void UpdateRank()
 	{
 		LoadData();
-		// UIMap.Current is used directly here, so it must be 0 to 3 when the panel is enabled.
-		int map = UIMap.Current;
+		// shownMap is kept within 0 to mapNum - 1 by ShowMap, so it can index the per-map arrays.
+		int map = shownMap;
+		if (mapLabel != null)
+		{
+			mapLabel.text = mapTitle + (map + 1);
+		}
 		Debuger.Log("map: " + map + ", count: " + count[map]);
 		if (count[map] > 0)
 		{
